During a contest the host can only step back one screen at a time. Each screen's own back action pops just the top form, and only if it is the right kind of form. After a question, or with the answer data laid over the question, getting back to the home screen takes several separate back presses through the question, rules and choose screens.

Please add a way to jump straight back to the home screen. Every screen stacked above it should be hidden, and later navigation should still reuse the existing forms. Single-step back must behave exactly as it does now.

EnterAndOutForm keeps a private `stack` list of the forms in the order they were entered. The last one is the current screen. `Start` creates the screens and ends by calling `ShowForm` on a new `Frm_Home`, so after a normal start the home screen sits at the bottom of that stack.

Going back is handled only by `OutForm`. It takes the top of the stack, checks that its `Formtype` equals the passed type and that more than one form is stacked, and removes it. It then calls `Activate` on the new top and hides the removed form. `BaseForm`, `Frm_Data` and `Frm_Rank` each call it with their own `Formtype`, so each call moves back by exactly one screen.

A realistic stack in the middle of a round is Home, Choose, Guize, Title and Data. To reach home from there, four separate back actions have to run. Each one has to come from the screen that is on top at the time. Nothing lets the host jump home in one step, for example between rounds.

I do not want to copy the pop-and-hide sequence from `OutForm` into a second method, so I will pull it into a private helper. It takes the index that should become the top of the stack. It copies the forms above that index with `GetRange`, cuts them off with `RemoveRange`, and calls `Activate` on the form at the index. Then it sets `TopMost = false` and calls `Hide()` on each removed form. This keeps the order `OutForm` uses today: the remaining top is shown first and the removed forms are hidden afterwards, so the screen is never left blank. `Activate` only hides forms still in `stack`, so the forms already cut off have to be hidden explicitly, as `OutForm` does now with `current`.

`OutForm` keeps its guard unchanged and calls the helper with `stack.Count - 2`. That removes exactly the one top form and activates the one below it, which is the same result as before. The callers that pass their own type and empty part names see no difference.

The new public method finds the home screen with `stack.FindIndex`, looking for a `Frm_Home` that is not disposed. It pops down to that form only if it was found and is not already on top. I search for the form rather than assuming index 0. `ShowForm` can move forms within the stack, and a search is also safe on an empty stack.

I leave `TitleForm` alone. `OutForm` does not clear it when leaving a question either, and `Frm_Choose` and `Frm_TitleChou` probably rely on it still pointing at the question screen once it has been built. The forms stay in `baseForms`, so when the host enters again from home, `EnterForm` sees `Frm_Home` on top and `Find` reuses the existing `Frm_Choose` and later screens.

An alternative is to loop over `OutForm` until the top is home. That does not work, because `OutForm` needs the type of each top form to be passed in, and it would re-activate every intermediate screen along the way. A generic "return to type" method is also a poor fit, because Home, Choose and Guize all use `FormType.BaseForm`, so a type alone cannot identify home.

Take the stack Home, Choose, Guize, Title, Data as an example. Today, calling `OutForm(FormType.ContentForm, ...)` while Data is on top does nothing, because Data's type is `显示抢答数据`. With the new method, the stack becomes just Home, Home is shown and activated, and the other four forms are hidden. Calling the new method again while home is on top leaves everything untouched, because the index equals `stack.Count - 1`. `OutForm(FormType.显示抢答数据, "", "")` on the original stack still leaves Home, Choose, Guize, Title with Title active.

Edge cases are an empty stack or a disposed home form, where the index is -1 and the method is a no-op. Another is Data shown over the title through `ShowTipsEvent`: once popped, Data is no longer in `stack`, so the next request for it goes through `ShowForm` again, as intended. A test should build the five-form stack through the `stack` field and call the new method. It should then assert that the stack holds only the home form and that the other forms are not visible. It should also confirm that a single `OutForm` from that five-form stack still removes only the top form.

@@ -8,7 +8,7 @@
 namespace MyWinForm
 {
     /// <summary>
-    /// 比赛画面之间的进入与返回：记下画面进入的顺序，每次显示最后进入的画面，返回时回到前一个画面
+    /// 比赛画面之间的进入与返回：记下画面进入的顺序，每次显示最后进入的画面，返回时回到前一个画面，也可以直接回到首页
     /// </summary>
     public class EnterAndOutForm
     {
@@ -185,6 +185,21 @@
         }
 
         /// <summary>
+        /// 收起第 index 个以上的画面，显示第 index 个画面
+        /// </summary>
+        private static void PopTo(int index)
+        {
+            List<BaseForm> removed = stack.GetRange(index + 1, stack.Count - index - 1);
+            stack.RemoveRange(index + 1, removed.Count);
+            Activate(stack[index]);
+            foreach (BaseForm s in removed)
+            {
+                s.TopMost = false;
+                s.Hide();
+            }
+        }
+
+        /// <summary>
         /// 返回下面的画面
         /// </summary>
         public static void OutForm(FormType type, string partName, string childPartName)
@@ -192,10 +207,19 @@
             BaseForm current = stack.Count > 0 ? stack[stack.Count - 1] : null;
             if (current != null && current.Formtype == type && stack.Count > 1)
             {
-                stack.Remove(current);
-                Activate(stack[stack.Count - 1]);
-                current.TopMost = false;
-                current.Hide();
+                PopTo(stack.Count - 2);
+            }
+        }
+
+        /// <summary>
+        /// 直接回到首页，收起首页上面的全部画面
+        /// </summary>
+        public static void OutToHome()
+        {
+            int index = stack.FindIndex(s => s is Frm_Home && !s.IsDisposed);
+            if (index >= 0 && index < stack.Count - 1)
+            {
+                PopTo(index);
             }
         }
 
